Building the 1D element values for a min/max entry is all or nothing today. Every call goes through stress, strain, web, member stress, member strain, internal-force and, for non-linear results, tension-stiffening data, even when the calling code needs just one of those groups.

Code inside the result class and its subclasses should be able to ask GetElement1DValues for only the groups it wants, in any combination. Groups that are not asked for must not be read and must leave no values behind. Calls that pass only the entry must keep returning everything they return now.

GetElement1DValues takes one MinMaxValue1D and runs straight through a fixed series of lookups. It calls GetCombinedResults three times with different reader pairs, BuildElementResults twice, and BuildElementPairs once. When the instance is a DRDResultNonLinear, it also calls GetDataElements with the tension-stiffening reader. None of these steps depends on what the calling code wants, because the method has no way to be told. The entry is its only parameter.

That is the gap. Somebody who needs the concrete stress for an entry also triggers the strain, web, member and internal-force lookups, and then ignores most of the table. Each lookup goes through a reader with a reinforcement index and, except for the tension-stiffening one, a position index, so it is probably not free, and it is probably repeated for many entries. I have no measurements to put on that, but the wasted reads follow directly from the control flow.

The structure already suits a selection. Each lookup is followed by a null check before anything is done with its result, so a missing result is a normal situation for the method. Leaving a section out can therefore look exactly like a section that finds nothing. I do not need a second path through the method, only a reason for the result to be null.

I want the caller to name sections, not individual keys. A set of Element1DValue keys looks tempting because the table is keyed that way, but a single lookup feeds several keys: the Web section alone covers the plate crack value and both tied plate crack values. A key filter would need a test at every point where a value is stored, plus a mapping from keys back to lookups to save any reading at all. A flags enum with one member per lookup matches the unit of work, and its comments can say which values each member brings.

The enum, Element1DValueSections, is nested in DRDResult and protected, the same accessibility as the method that takes it. The seven members have the values 1, 2, 4, 8, 16, 32 and 64, and All is their union, 127. None is 0 and gives an empty table. That is not a new kind of outcome for the final Element1DValues constructor call, since today's method would also pass an empty dictionary if every lookup came back empty.

I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the compiled signature and breaks any place that converts the method to a one-argument delegate. With an overload, the one-argument form stays and simply forwards All. The tendon part of this class already has its own GetElement1DValues taking a MinMaxTendonValue1D. It differs in its first parameter type and takes one argument, so a two-argument overload does not compete with it.

The detail that needs most care is re1DBase. It is one variable reassigned by five sections in turn. If I only put a condition around the strain assignment, a request for Stress and Web without Strain would reach the strain null check with the stress result still in the variable, and a stress figure would probably end up under a strain key. So each gate has to assign null explicitly when its section is left out. A conditional expression does that in one statement: the lookup when HasFlag is true, null otherwise. The internal-force pairs have their own variable, but the same form works there because a null list is already checked for.

Take an entry for which every lookup finds something, on a non-linear result. Today GetElement1DValues(entry) performs all seven lookups, and there is nothing else to ask for. With the new overload, passing Stress | MemberStrain, which is 17, runs the first GetCombinedResults call and the second BuildElementResults call. The strain, web, member stress and internal-force results become null, and the tension-stiffening condition is false, so memberCrackPrecision is absent. The one-argument call passes 127, every HasFlag test is true, and the same seven lookups run in the same order.

A second case is asking for TensionStiffening alone, 64. On a non-linear result, only GetDataElements with TensionStiffeningData1DReader runs for this purpose, and if data is found the table holds EpsilonSrES under memberCrackPrecision. On a result that is not a DRDResultNonLinear, the type test still fails first and the table is empty. I keep that quiet behaviour instead of throwing, because the section already contributes nothing for such results today.

Two comments stop being accurate once sections can be left out. The one before the return says that any absent key means its source data was not found; from now on, an absent key can also mean that nobody asked for it. The method summary describes reading everything, so it has to speak of the requested sections, while the one-argument form gets its own short summary. The note above the tension-stiffening block should also say that the section is read when requested, regardless of what earlier sections found.

The compatibility risk looks small. ResultMinMaxValuesElement1D keeps a DRDResult in a field, and the 2D presenter casts a result to DRDResult; neither is affected by an extra protected member. I still have to check that no other part of this partial class, and no subclass, already declares a nested type called Element1DValueSections.

A test can use a small subclass that exposes the protected overload. It should pin down that All and the one-argument call give equal tables for the same entry, that each single flag gives only the keys its comment names, and that None gives an empty table. The most valuable case is Stress | Web on an entry that has stress, strain and web results: concreteCompressiveStrain must be absent, which catches any leak of re1DBase from one section to the next. If the readers can be substituted, it is also worth asserting that an unrequested reader is never called.

@@ -19,17 +19,63 @@
     public abstract partial class DRDResult : IDisposable
     {
         /// <summary>
-        /// Reads stress, strain, web, member tension, member strain and internal-force results in
-        /// that order, then tension-stiffening data, adding each value found under its own key.
+        /// Names the independent sections of the 1D value table, so that a caller can ask for
+        /// only the ones it needs. The members combine as flags.
+        /// </summary>
+        [Flags]
+        protected enum Element1DValueSections
+        {
+            /// <summary>No section; the table stays empty.</summary>
+            None = 0,
+
+            /// <summary>Concrete compressive stress, top and bottom steel tension stress.</summary>
+            Stress = 1,
+
+            /// <summary>Concrete compressive strain and top steel tension strain.</summary>
+            Strain = 2,
+
+            /// <summary>Plate crack value with its tied crack strain and stress.</summary>
+            Web = 4,
+
+            /// <summary>Member tension stress and member bond stress.</summary>
+            MemberStress = 8,
+
+            /// <summary>Member tension strain and member stiffening tension strain.</summary>
+            MemberStrain = 16,
+
+            /// <summary>Member crack tension strain, read from the internal forces.</summary>
+            InternalForce = 32,
+
+            /// <summary>Member crack precision; only non-linear results have it.</summary>
+            TensionStiffening = 64,
+
+            /// <summary>Every section.</summary>
+            All = Stress | Strain | Web | MemberStress | MemberStrain | InternalForce | TensionStiffening
+        }
+
+        /// <summary>
+        /// Reads every section for the entry, adding each value found under its own key.
         /// </summary>
         protected Element1DValues GetElement1DValues(MinMaxValue1D minMaxValue)
+        {
+            return GetElement1DValues(minMaxValue, Element1DValueSections.All);
+        }
+
+        /// <summary>
+        /// Reads the requested sections out of stress, strain, web, member tension, member strain
+        /// and internal-force results in that order, then tension-stiffening data, adding each
+        /// value found under its own key. A section not requested is not read and adds no key.
+        /// </summary>
+        protected Element1DValues GetElement1DValues(MinMaxValue1D minMaxValue, Element1DValueSections sections)
         {
             // Each key is added at most once per call, so Dictionary.Add never meets a duplicate
             // here.
             var values = new Dictionary<Element1DValue, double>();
 
             // Stress results
-            ResultElement1DBase re1DBase = GetCombinedResults(minMaxValue.ReinforcementResultIndex, StressReader1D, StressReader2D, minMaxValue.PositionIndex).FirstOrDefault();
+            ResultElement1DBase re1DBase = sections.HasFlag(Element1DValueSections.Stress)
+                ? GetCombinedResults(minMaxValue.ReinforcementResultIndex, StressReader1D, StressReader2D, minMaxValue.PositionIndex).FirstOrDefault()
+                : null;
             // Also reassigned by the member tension stress section further down.
             ResultElement1DPosition re1DStress = null;
             if (re1DBase != null)
@@ -66,7 +112,11 @@
             }
 
             // Strain
-            re1DBase = GetCombinedResults(minMaxValue.ReinforcementResultIndex, StrainReader1D, StrainReader2D, minMaxValue.PositionIndex).FirstOrDefault();
+            // A section left out sets re1DBase to null, so the result of an earlier section is
+            // never taken for its own.
+            re1DBase = sections.HasFlag(Element1DValueSections.Strain)
+                ? GetCombinedResults(minMaxValue.ReinforcementResultIndex, StrainReader1D, StrainReader2D, minMaxValue.PositionIndex).FirstOrDefault()
+                : null;
             ResultElement1DPosition re1DStrain = null;
             if (re1DBase != null)
             {
@@ -90,7 +140,9 @@
             }
 
             // plate crack typed web
-            re1DBase = GetCombinedResults(minMaxValue.ReinforcementResultIndex, ForceReader1D, StressReader2D, minMaxValue.PositionIndex).FirstOrDefault();
+            re1DBase = sections.HasFlag(Element1DValueSections.Web)
+                ? GetCombinedResults(minMaxValue.ReinforcementResultIndex, ForceReader1D, StressReader2D, minMaxValue.PositionIndex).FirstOrDefault()
+                : null;
             // This section pairs the 1D force reader with the 2D stress reader, unlike the two
             // sections above.
             ResultElement1DPosition re1DWeb = null;
@@ -140,7 +192,9 @@
             List<Tuple<int, int>> indexes = new List<Tuple<int, int>> { Tuple.Create(0, 0) }; // only for tension
             // A single index pair (0, 0) is passed, and only the 2D stress reader is used for the
             // member result.
-            re1DBase = BuildElementResults(minMaxValue.ReinforcementResultIndex, StressReader2D, ResultElement1DReader.ResultType.Stresses, indexes, minMaxValue.PositionIndex).FirstOrDefault();
+            re1DBase = sections.HasFlag(Element1DValueSections.MemberStress)
+                ? BuildElementResults(minMaxValue.ReinforcementResultIndex, StressReader2D, ResultElement1DReader.ResultType.Stresses, indexes, minMaxValue.PositionIndex).FirstOrDefault()
+                : null;
             if (re1DBase != null)
             {
                 re1DStress = re1DBase.ResultPositions.FirstOrDefault(r => r.ResultRole == ResultRole.Normal);
@@ -171,7 +225,9 @@
             // The member strain is read at index pair (5, 0) from the 2D strain reader with the
             // Strains result type.
             indexes = new List<Tuple<int, int>> { Tuple.Create(5, 0) };
-            re1DBase = BuildElementResults(minMaxValue.ReinforcementResultIndex, StrainReader2D, ResultElement1DReader.ResultType.Strains, indexes, minMaxValue.PositionIndex).FirstOrDefault();
+            re1DBase = sections.HasFlag(Element1DValueSections.MemberStrain)
+                ? BuildElementResults(minMaxValue.ReinforcementResultIndex, StrainReader2D, ResultElement1DReader.ResultType.Strains, indexes, minMaxValue.PositionIndex).FirstOrDefault()
+                : null;
             if (re1DBase != null)
             {
                 re1DStrain = re1DBase.ResultPositions.FirstOrDefault(r => r.ResultRole == ResultRole.Normal);
@@ -194,7 +250,9 @@
             indexes = new List<Tuple<int, int>> { Tuple.Create(0, 0) };
             // This returns pairs of results. Only the first pair is used: its first item is tried
             // first and its second item as a fallback.
-            IList<Tuple<ResultElement1DBase, ResultElement1DBase>> re1DInternalForces = BuildElementPairs(minMaxValue.ReinforcementResultIndex, ForceReader1D, ResultElement1DReader.ResultType.InternalForces, indexes, minMaxValue.PositionIndex);
+            IList<Tuple<ResultElement1DBase, ResultElement1DBase>> re1DInternalForces = sections.HasFlag(Element1DValueSections.InternalForce)
+                ? BuildElementPairs(minMaxValue.ReinforcementResultIndex, ForceReader1D, ResultElement1DReader.ResultType.InternalForces, indexes, minMaxValue.PositionIndex)
+                : null;
             if (re1DInternalForces != null)
             {
                 Tuple<ResultElement1DBase, ResultElement1DBase> re1DInternalForce = re1DInternalForces.FirstOrDefault();
@@ -221,8 +279,9 @@
                 }
             }
 
-            // Tension-stiffening data is read whether or not any earlier section found results.
-            if (this is DRDResultNonLinear)
+            // When requested, tension-stiffening data is read whether or not any earlier section
+            // found results.
+            if (this is DRDResultNonLinear && sections.HasFlag(Element1DValueSections.TensionStiffening))
             {
                 DataElement1D data = GetDataElements(minMaxValue.ReinforcementResultIndex, TensionStiffeningData1DReader).FirstOrDefault();
                 if (data != null)
@@ -232,8 +291,8 @@
                 }
             }
 
-            // Only the keys collected above are present; any absent key means its source data was
-            // not found.
+            // Only the keys collected above are present; any absent key means its section was not
+            // requested or its source data was not found.
             return new Element1DValues(minMaxValue, values);
         }
     }
